A PDF table field does not reliably carry its documented defaults. A newly created field has no Height at all, although the property is documented as holding 0 when the height of the contained object should be used. When a field is loaded from XML without a height or export-as-picture attribute, the blank result replaces whatever default the field had.

Both settings should read "0" on a new field and after loading XML where the attribute is missing or empty. Attributes that do hold a value must load exactly as they do today. Code that reads these properties can then trust them.

The Height property has a documented contract: it holds the height of the field, or 0, and 0 means that the height of the contained object applies. The code does not keep that promise. ResetValues creates the Definition and sets attr_ExportAsPicture to "0", but it never touches attr_Height, so a field straight from its constructor reports null. Null is neither a height nor the documented marker for "use the object's own height".

The second half of the problem is in loading. Both FromXml overloads assign the result of LlXml.GetAttributeStringValue straight to Height and ExportAsPicture. For an absent attribute that call probably returns null or an empty string, though which of the two still has to be checked. Either way the result goes over the "0" that ResetValues put into attr_ExportAsPicture, so the default only survives on fields that are never loaded. A definition that leaves the export attribute out ends up with a blank setting instead of LL27_CPEXPORTASPICTURE_NOT_SET, whose value is 0.

Two examples make it concrete. For a new field, Height is null today and will be "0", while ExportAsPicture is "0" both before and after. For a node with HEIGHT set to "500" and no export attribute, Height loads as "500" today and ExportAsPicture becomes whatever blank value the reader hands back. With the new lines Height is still "500", and ExportAsPicture is "0". An export attribute of "2" passes through unchanged in both cases.

I want the default of each setting stated once, because construction and loading both need it. A private constant next to each backing field does that, and a small private helper picks between the value read and the default. Treating null and empty alike means I do not depend on how the XML reader signals a missing attribute. The alternative of skipping the assignment when nothing was read is weaker: if FromXml ran on an object that already held "500", the old height would stay in place although the new node says nothing about it. Falling back to the default gives the same result whatever the object held before.

I also considered giving the two overloads a common body, since a document fragment is itself an XmlNode. I leave them apart, because GetAttributeStringValue may well have a separate version for fragments, and routing a fragment through the general one could change how its attributes are found. The existing comment asks for the overloads to match, so both get the same fallback in the same order, with the Definition still read between the two settings.

The Modified flag needs care. ResetValues writes the backing fields directly, and I do the same for the height, so that assignment does not go through the setter and mark a fresh field as changed. Loading does go through the setters and marks the field as modified today. That may be questionable, but it is a separate matter and other code may rely on it, so I keep the property assignments in FromXml.

Some effects are noticeable from outside. Code that compares Height with null to recognise a new field will now find "0" instead. An attribute that is present but empty also loads as "0", which fits, since an empty text is not a meaningful height or export mode either. Saving probably writes whatever the properties hold, so such fields should then be stored with an explicit "0", the value the documentation already defines. I add no check to the setters: a caller who assigns null or an empty string still reads back exactly that from the same object.

Tests should pin down that a new field reports "0" for both settings, and that loading through each overload gives "0" when an attribute is missing or empty. They should also confirm that "500" and "2" survive loading untouched. One more case is worth having: loading a node without a height into a field that already holds "500" must give "0", because that is what separates a true fallback from merely leaving the old value alone.

@@ -34,6 +34,9 @@
         #endregion Constructors
 
         #region "General data"
+        // Height of a field that states none of its own, see the description of Height.
+        private const string DefaultHeight = "0";
+
         private string attr_Height;
         /// <summary>
         /// Hoehe des Feldes, oder 0. Ist es 0, so wird die Hoehe des enthaltenen Objekt benutzt.
@@ -57,6 +60,9 @@
         {
             get { return attr_Definition; }
         }
+
+        // Same value as ExportAsPictureConstants.LL27_CPEXPORTASPICTURE_NOT_SET.
+        private const string DefaultExportAsPicture = "0";
 
         private string attr_ExportAsPicture;
         /// <summary>
@@ -97,7 +103,10 @@
             // Definition has no setter, so this is where it is created. It must exist before
             // FromXml or ToXml, which call into it without a null check.
             attr_Definition = new PropertyPdfDefinition();
-            attr_ExportAsPicture = "0";
+            // The defaults are written to the backing fields, because the setters would mark a
+            // new field as modified.
+            attr_Height = DefaultHeight;
+            attr_ExportAsPicture = DefaultExportAsPicture;
             // As in the HTML field, this needs the collection that the base constructor has
             // already stored.
             if (Collection != null)
@@ -113,21 +122,39 @@
         {
             // Height and ExportAsPicture go through their setters, which marks the field as
             // modified. The PDF settings are handed to Definition, which reads its own attributes
-            // from the same node.
-            Height = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesHEIGHT);
+            // from the same node. A missing attribute yields the default, not a blank value.
+            Height = ValueOrDefault(
+                LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesHEIGHT),
+                DefaultHeight);
             Definition.FromXml(node);
-            ExportAsPicture = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesEXPORTASPICTURE);
+            ExportAsPicture = ValueOrDefault(
+                LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesEXPORTASPICTURE),
+                DefaultExportAsPicture);
         }
 
         /// <summary>
-        /// This overload reads the same attributes in the same order as the fragment overload, so
-        /// keep the two matching.
+        /// Selects the value to use for an attribute that may be absent from the XML
+        /// </summary>
+        /// <param name="value">value as read from the node</param>
+        /// <param name="defaultValue">value to use if the attribute is missing or empty</param>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// This overload reads the same attributes in the same order as the fragment overload, and
+        /// falls back to the same defaults, so keep the two matching.
         /// </summary>
         internal override void FromXml(XmlNode node)
         {
-            Height = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesHEIGHT);
+            Height = ValueOrDefault(
+                LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesHEIGHT),
+                DefaultHeight);
             Definition.FromXml(node);
-            ExportAsPicture = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesEXPORTASPICTURE);
+            ExportAsPicture = ValueOrDefault(
+                LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesEXPORTASPICTURE),
+                DefaultExportAsPicture);
         }
 
         /// <summary>
